When the user drags an entry in the editable list, the view only reports the two positions; the bound list keeps its old order, so each page has to move the entry itself. Pages should be able to opt in, from code or XAML, to the view reordering the bound list and signalling the refresh before the move is reported. Without opting in, nothing changes.

NotifyItemMoved does one thing today: it raises ItemMoved with the view and the two positions, and its comment says outright that ItemSource is not reordered. The view holds the list and is told exactly which entry went where, yet every page has to repeat the same remove-and-insert in its own handler. A page that forgets ends up with data that disagrees with what the user just did.

The reordering has to be optional. Two settings pages already subscribe to ItemMoved, and they probably move the entry in their own data there; if the view did it too, the entry would be moved twice. So I want a bool bindable property that defaults to false, declared like its neighbours so that XAML and bindings can set it. An extra parameter on NotifyItemMoved would put the choice in the wrong hands, because the Android renderer makes that call, while the decision belongs to whoever owns the list.

Take a list A, B, C, D and a move from 0 to 2. Now ItemMoved receives 0 and 2 and the list still reads A, B, C, D. With the option on, the list becomes B, C, A, D and ItemMoved still receives 0 and 2. Moving from 3 to 1 on the original list gives A, D, B, C. This treats the target as the index the entry has after the move, which is what removing first and inserting second yields without any correction. The renderer probably means the same by its second position, but that still has to be checked before a page turns the option on.

The comment on ItemSource says that changes inside the list raise no event, so a move made by the view must announce itself through NotifyCollectionChanged. I raise that before ItemMoved, so a handler for either event already finds the new order. It is raised only when the list really changed: equal positions, an unset ItemSource, or a position outside the list leave everything alone. The range check has to come before the removal, since with four entries a target of 4 or more would otherwise take the entry out and could then fail to put it back, or put it somewhere unintended. ItemMoved is raised in those cases too, as it is now. A fixed-size list such as an array still throws on removal, which I prefer to silently ignoring an option the page asked for.

Tests should pin down the default first: with the option off, the list is untouched, CollectionChanged stays silent and ItemMoved fires once. With it on, they should cover a move in each direction, the order of the two events, and the cases where nothing moves, including a target equal to the count. The comment on NotifyItemMoved has to change as well, because its claim about never reordering now holds only while the option is off.

@@ -35,6 +35,21 @@
         /// </summary>
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create ("BorderColor", typeof (Color), typeof (DordarioSwitchCell), Color.FromRgb (0x44, 0x44, 0x44));
+        public static readonly BindableProperty ReordersItemSourceProperty =
+            BindableProperty.Create ("ReordersItemSource", typeof (bool), typeof (DordarioEditableListView), false);
+
+        /// <summary>
+        /// When true, NotifyItemMoved also moves the item inside ItemSource. Off by default; leave
+        /// it off when an ItemMoved handler reorders the list itself.
+        /// </summary>
+        public bool ReordersItemSource {
+            get {
+                return (bool) GetValue (ReordersItemSourceProperty);
+            }
+            set {
+                SetValue (ReordersItemSourceProperty, value);
+            }
+        }
 
         /// <summary>
         /// Holds the list object itself; changes inside the list raise no event here, so
@@ -91,10 +106,31 @@
         }
 
         /// <summary>
-        /// Positions are passed through unchanged; this view does not reorder ItemSource itself.
+        /// Positions are passed through unchanged. ItemSource is reordered, and CollectionChanged
+        /// raised, before ItemMoved only when ReordersItemSource is true.
         /// </summary>
         public void NotifyItemMoved(int fromPosition, int toPosition) {
+            if (ReordersItemSource && MoveInItemSource (fromPosition, toPosition)) {
+                NotifyCollectionChanged ();
+            }
             ItemMoved (this, fromPosition, toPosition);
+        }
+
+        /// <summary>
+        /// toPosition is the index the item has after the move. Returns false, with the list
+        /// untouched, when there is no list, nothing moves or a position lies outside the list.
+        /// </summary>
+        private bool MoveInItemSource(int fromPosition, int toPosition) {
+            var items = ItemSource;
+            if (items == null || fromPosition == toPosition
+                || fromPosition < 0 || fromPosition >= items.Count
+                || toPosition < 0 || toPosition >= items.Count) {
+                return false;
+            }
+            var item = items [fromPosition];
+            items.RemoveAt (fromPosition);
+            items.Insert (toPosition, item);
+            return true;
         }
     }
 }
